Seat occupancy on interactive furniture can go wrong. A player who takes a second seat on the same furniture still holds the first, so seats look taken when nobody is in them. Seating someone where another player already sits overwrites that occupant's record, leaving them posed with hands hidden and no seat to end. Removing furniture does nothing for the people sitting on it.

Each player should hold at most one seat and each seat at most one player. Anyone displaced, or seated on removed furniture, should stand up as after a normal end, with the local camera returned to the player.

The two StartInteraction overloads each carry their own copy of the seating sequence: store the body's parent, reparent it under the seat, hide both hands, reset the body, move the state machine to 33, play the seat's animation, then write roleId and interactionInfo. Neither copy asks whether the player already has a seat on this furniture, and the overload that takes a slotId never looks at who is in the target seat before writing over it.

The first consequence is a player counted twice. Take a bench with two seats and role 7 in seat 0, then a call to StartInteraction(7, 1). Under the present lines seat 1 gets roleId 7 and seat 0 keeps it. If EndInteraction(7, 1) follows, only seat 1 is cleared, and seat 0 stays marked for a player who has stood up. Anything that counts free seats or asks whether the player is on the furniture then gets the wrong answer.

The second consequence is an occupant without a record. With role 7 in seat 0, StartInteraction(9, 0) overwrites roleId with 9 and drops the InteractionInfo that held the skin of role 7. Role 7's body is still under the seat transform with both hands hidden. A later EndInteraction(7, 0) sees roleId 9 on that seat and returns without doing anything, so on this furniture there is no way left to stand that player up.

The third gap is removal. OnFurnitureRemove only calls the base method, so a seated player's body is still parented under a seat transform at the moment the furniture goes away. The base class probably destroys or unloads the skin there, which would take the body with it. The manager does call the parameterless EndInteraction in places, but that covers the local player alone, so remote players would still be exposed.

All three come from the same cause: taking and leaving a seat are written out separately at each entry point, and none of them owns the rule that one seat and one player belong together. I therefore want one private method that takes a seat and one that releases it, with the public methods deciding only which seat is meant and what happens to the camera. Adding a check to each of the two copies would be smaller, but the duplicated sequence would remain and the rule would live in two places.

Refusing the call when the seat is taken is another possibility, since the method already returns false for other failures. I decide against it because the manager passes seat numbers taken from interaction data, which probably comes from the server. If that data puts role 9 in seat 0, the client should follow it and stand up whoever it still believes is there. A refusal would leave the screen disagreeing with the data, with nobody in charge of trying again.

A player who moves between seats is a different case from one who is displaced. Standing the mover up and seating them again would toggle hideTransform, show the hands and run the state machine through _Begin, only to undo all of it at once. So SeatPlayer just clears the record of the seat held before and lets the body go straight to the new transform. With the bench above, StartInteraction(7, 1) leaves seat 0 with roleId 0 and a null interactionInfo, and seat 1 with role 7.

Moving also affects m_oldSlot. Reading body.parent while the player is already seated yields the previous seat's transform and not the place the body came from. SeatPlayer therefore carries the old value over from the seat being freed. It does so only when the stored m_skin is the skin being seated now; if the player has a fresh skin since the old record was made, the old parent belongs to something else and the current parent is the better answer. The same loop covers seating a player again in the seat they already hold, where ReleaseSeat is skipped because the role matches.

For displacement, StartInteraction(9, 0) with role 7 in seat 0 now goes through ReleaseSeat first. That clears the seat, looks role 7 up in the active scene, and if the player is there restores the skin, shows both hands and tries the transition to _Begin. Then role 9 is written into seat 0. If role 7 is the local player, the camera goes back to the player, exactly as when their interaction ends by seat number. The skin check in StartInteraction stays ahead of all this, so a call that fails because the new player has no skin displaces nobody.

ReleaseSeat keeps the order of the present EndInteraction(roleId, slotId): the seat is emptied before the lookup, so a player who has left the scene still frees it. It returns early for a seat with no interactionInfo, which lets OnFurnitureRemove walk over every seat without first sorting the occupied ones from the empty ones. Removal runs this before the base call, while the seat transforms should still exist. A late EndInteraction for one of those players then finds a roleId that no longer matches and does nothing.

The camera differs between the entry points, and I keep that difference. The parameterless EndInteraction leaves the camera target alone today, so it shares only StandUp and not ReleaseSeat, and it still clears the seat after standing the player up. The parameterless StartInteraction does not aim the camera either, so the aiming stays in the overload with a slotId, now reading slotTrans from the seat directly, which is the same transform that m_curSlot is given.

One detail needs a check. The parameterless StartInteraction sets local scale, rotation and position by hand, while the other overload calls UnityUtils.Reset on the body. I use Reset for both, because the manager's seating path already goes through it. The name and its use here suggest that it sets the same identity values, but its body should be read to confirm that.

A second thing to confirm is how the manager picks the seat number when it ends an interaction. After a move from seat 0 to seat 1, EndInteraction(7, 0) no longer matches, because seat 0 is free. Today the same call stands role 7 up while seat 1 stays marked, which is wrong as well, but a manager that held on to the old number would now leave the player sitting. Its list is probably refreshed along with the seat data, and that is worth verifying.

Tests should pin down occupancy first. After role 7 moves from seat 0 to seat 1, exactly one seat holds 7 and its m_oldSlot is the parent from before the first seat. After role 9 takes seat 0 from role 7, the seat holds 9 and role 7 has visible hands and has been asked for _Begin. Removal with two seated players should empty both seats, and removal with an occupant who has left the scene should empty the seat without failing. A check that the parameterless EndInteraction leaves the camera target untouched guards the difference I keep on purpose.

@@ -5,7 +5,9 @@
  * Starting an interaction reparents a player's body skin under the seat transform, hides both
  * hands, moves the state machine and plays the seat's animation. Ending it clears the seat, shows
  * the hands again and returns the state machine to its begin state. The local player's camera is
- * switched between the seat and the player along the way.
+ * switched between the seat and the player along the way. A player holds at most one seat and a
+ * seat holds at most one player: taking a seat frees the one held before and stands up anyone
+ * else who is in it. Removing the furniture stands everyone up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
 	public class InteractionInfo
 	{
+		/// <summary>
+		/// Parent of the body before the player sat down; kept when the player changes seats.
+		/// </summary>
 		public Transform m_oldSlot;
 
 		public Transform m_curSlot;
@@ -161,15 +166,23 @@
 			base.OnFurnitureSelected();
 		}
 
+		/// <summary>
+		/// Stands everyone up first, so no player's body is still under a seat transform when the
+		/// furniture goes away.
+		/// </summary>
 		public override void OnFurnitureRemove()
 		{
+			for (int i = 0; i < m_slotInfoList.Count; i++)
+			{
+				ReleaseSeat(m_slotInfoList[i]);
+			}
 			base.OnFurnitureRemove();
 		}
 
 		/// <summary>
 		/// Seats the local player in the first seat where roleId is 0 or interactionInfo is null.
-		/// The body's previous parent is kept in m_oldSlot. The body is attached to the seat with
-		/// identity local scale, rotation and position. Returns false when no seat matches.
+		/// If the player already holds another seat, that one is freed. The camera target is not
+		/// changed here. Returns false when no seat matches; a seat already held is then kept.
 		/// </summary>
 		public virtual bool StartInteraction()
 		{
@@ -178,21 +191,7 @@
 			{
 				if (m_slotInfoList[i].roleId == 0L || m_slotInfoList[i].interactionInfo == null)
 				{
-					InteractionInfo interactionInfo = new InteractionInfo();
-					EntitySkin skin = localPlayer.skin;
-					interactionInfo.m_oldSlot = skin.GetSkin(SkinComponentsType.Body).parent;
-					interactionInfo.m_curSlot = m_slotInfoList[i].slotTrans;
-					interactionInfo.m_skin = skin;
-					skin.GetSkin(SkinComponentsType.Body).parent = interactionInfo.m_curSlot;
-					skin.GetSkin(SkinComponentsType.Body).localScale = Vector3.one;
-					skin.GetSkin(SkinComponentsType.Body).localRotation = Quaternion.Euler(Vector3.zero);
-					skin.GetSkin(SkinComponentsType.Body).localPosition = Vector3.zero;
-					skin.HideSkinPart(SkinComponentsType.LeftHand, true);
-					skin.HideSkinPart(SkinComponentsType.RightHand, true);
-					localPlayer.fsm.TransTo(33u);
-					localPlayer.Play(m_slotInfoList[i].animationName);
-					m_slotInfoList[i].roleId = localPlayer.props.id;
-					m_slotInfoList[i].interactionInfo = interactionInfo;
+					SeatPlayer(localPlayer, localPlayer.props.id, m_slotInfoList[i]);
 					return true;
 				}
 			}
@@ -218,28 +217,16 @@
 					return false;
 				}
 				FurnitureSlotInfo furnitureSlotInfo = m_slotInfoList[slotId];
-				InteractionInfo interactionInfo = new InteractionInfo();
-				EntitySkin skin = player.skin;
-				if (skin == null)
+				if (player.skin == null)
 				{
 					return false;
 				}
-				interactionInfo.m_oldSlot = skin.GetSkin(SkinComponentsType.Body).parent;
-				interactionInfo.m_curSlot = furnitureSlotInfo.slotTrans;
-				interactionInfo.m_skin = skin;
-				skin.GetSkin(SkinComponentsType.Body).parent = interactionInfo.m_curSlot;
-				skin.HideSkinPart(SkinComponentsType.LeftHand, true);
-				skin.HideSkinPart(SkinComponentsType.RightHand, true);
-				UnityUtils.Reset(skin.GetSkin(SkinComponentsType.Body));
-				player.fsm.TransTo(33u);
-				player.Play(furnitureSlotInfo.animationName);
-				furnitureSlotInfo.roleId = roleId;
-				furnitureSlotInfo.interactionInfo = interactionInfo;
+				SeatPlayer(player, roleId, furnitureSlotInfo);
 				if (player.IsLocalPlayer())
 				{
 					// SetCameraTarget with isPeople false uses m_cameraTarget, so it must be set
 					// first.
-					FurnitureManager.Instance.m_cameraTarget = interactionInfo.m_curSlot;
+					FurnitureManager.Instance.m_cameraTarget = furnitureSlotInfo.slotTrans;
 					FurnitureManager.Instance.SetCameraTarget(isPeople: false);
 				}
 				return true;
@@ -252,22 +239,88 @@
 		/// </summary>
 		public void EndInteraction(ulong roleId, int slotId)
 		{
-			if (m_slotInfoList.Count <= slotId || m_slotInfoList[slotId].roleId != roleId)
+			if (m_slotInfoList.Count > slotId && m_slotInfoList[slotId].roleId == roleId)
+			{
+				ReleaseSeat(m_slotInfoList[slotId]);
+			}
+		}
+
+		/// <summary>
+		/// Same clean-up for the local player, applied to the first seat holding its id; the camera
+		/// target is not changed here.
+		/// </summary>
+		public void EndInteraction()
+		{
+			for (int i = 0; i < m_slotInfoList.Count; i++)
+			{
+				if (m_slotInfoList[i].roleId == LPersistentData.localPlayer.props.id)
+				{
+					StandUp(LPersistentData.localPlayer, m_slotInfoList[i].interactionInfo);
+					m_slotInfoList[i].ClearEntity();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the player into the seat. Anyone else in it is stood up first. A seat the player
+		/// already holds is freed without standing up, since the body goes straight to the new seat.
+		/// </summary>
+		private void SeatPlayer(Player player, ulong roleId, FurnitureSlotInfo seat)
+		{
+			if (seat.roleId != roleId)
+			{
+				ReleaseSeat(seat);
+			}
+			EntitySkin skin = player.skin;
+			Transform body = skin.GetSkin(SkinComponentsType.Body);
+			InteractionInfo interactionInfo = new InteractionInfo();
+			interactionInfo.m_oldSlot = body.parent;
+			interactionInfo.m_curSlot = seat.slotTrans;
+			interactionInfo.m_skin = skin;
+			for (int i = 0; i < m_slotInfoList.Count; i++)
+			{
+				InteractionInfo heldInfo = m_slotInfoList[i].interactionInfo;
+				if (m_slotInfoList[i].roleId != roleId || heldInfo == null)
+				{
+					continue;
+				}
+				// While seated, the body's parent is a seat, so the parent from before is carried on.
+				if (heldInfo.m_skin == skin)
+				{
+					interactionInfo.m_oldSlot = heldInfo.m_oldSlot;
+				}
+				m_slotInfoList[i].ClearEntity();
+			}
+			body.parent = interactionInfo.m_curSlot;
+			skin.HideSkinPart(SkinComponentsType.LeftHand, true);
+			skin.HideSkinPart(SkinComponentsType.RightHand, true);
+			UnityUtils.Reset(body);
+			player.fsm.TransTo(33u);
+			player.Play(seat.animationName);
+			seat.roleId = roleId;
+			seat.interactionInfo = interactionInfo;
+		}
+
+		/// <summary>
+		/// Empties the seat and stands its occupant up; for the local player the camera returns to
+		/// the player. Does nothing for an empty seat.
+		/// </summary>
+		private void ReleaseSeat(FurnitureSlotInfo seat)
+		{
+			if (seat.interactionInfo == null)
 			{
 				return;
 			}
-			InteractionInfo oldInfo = m_slotInfoList[slotId].interactionInfo;
+			ulong roleId = seat.roleId;
+			InteractionInfo oldInfo = seat.interactionInfo;
 			// The seat is freed before the player lookup, so it becomes empty even when the player
 			// has left the scene.
-			m_slotInfoList[slotId].ClearEntity();
+			seat.ClearEntity();
 			Player player = (WorldState.activeScene != null) ? (WorldState.activeScene.entities.FindByID(roleId) as Player) : null;
 			if (!(player == null) && player.fsm != null)
 			{
-				oldInfo.m_skin.hideTransform = true;
-				oldInfo.m_skin.hideTransform = false;
-				oldInfo.m_skin.HideSkinPart(SkinComponentsType.LeftHand, false);
-				oldInfo.m_skin.HideSkinPart(SkinComponentsType.RightHand, false);
-				player.fsm.TryTransTo(EntityState._Begin);
+				StandUp(player, oldInfo);
 				if (player.IsLocalPlayer())
 				{
 					FurnitureManager.Instance.SetCameraTarget();
@@ -275,26 +328,13 @@
 			}
 		}
 
-		/// <summary>
-		/// Same clean-up for the local player, applied to the first seat holding its id; the camera
-		/// target is not changed here.
-		/// </summary>
-		public void EndInteraction()
-		{
-			for (int i = 0; i < m_slotInfoList.Count; i++)
-			{
-				if (m_slotInfoList[i].roleId == LPersistentData.localPlayer.props.id)
-				{
-					InteractionInfo interactionInfo = m_slotInfoList[i].interactionInfo;
-					interactionInfo.m_skin.hideTransform = true;
-					interactionInfo.m_skin.hideTransform = false;
-					interactionInfo.m_skin.HideSkinPart(SkinComponentsType.LeftHand, false);
-					interactionInfo.m_skin.HideSkinPart(SkinComponentsType.RightHand, false);
-					LPersistentData.localPlayer.fsm.TryTransTo(EntityState._Begin);
-					m_slotInfoList[i].ClearEntity();
-					break;
-				}
-			}
+		private void StandUp(Player player, InteractionInfo info)
+		{
+			info.m_skin.hideTransform = true;
+			info.m_skin.hideTransform = false;
+			info.m_skin.HideSkinPart(SkinComponentsType.LeftHand, false);
+			info.m_skin.HideSkinPart(SkinComponentsType.RightHand, false);
+			player.fsm.TryTransTo(EntityState._Begin);
 		}
 
 		/// <summary>
